The typed readers and writers in PlistObject each spell out the same conversion themselves. getValue, getArrayValue, getHashValue and getInfoDictValue all repeat "convert this raw value to T", each with its own cast. addInfoValue and addInfoDictValue repeat "copy this value", once with a cast and once without. If the rule for turning a config value into T, or for copying a record, ever changes, every one of these sites has to be found and changed the same way. Each reader and writer should instead state only its own shape: single value, array, hashtable or dictionary. Every public result should stay exactly as it is today.

All the real work of PlistObject sits in two private functions. convert turns a raw plist value into a requested Type: it builds a record from a dictionary, parses vectors from strings, and falls back to System.Convert.ChangeType with the invariant culture. copy rebuilds a BaseMetadata record through GetObjectData and the record's serialization constructor. The public members are thin shells around these. Each one still restates how it calls them: `(T)convert(x, typeof(T))` appears in getValue, getArrayValue and getInfoDictValue. getHashValue calls `convert(entry.Value, typeof(T))` without the cast. addInfoDictValue casts `(T)copy(pair.Value)`, while addInfoValue passes `copy(value)` straight to AddValue.

So "a value of T from raw data" is written four times in two slightly different ways, and "a copy of a T" two ways. None of it is wrong today. The problem is that the T-specific half of each call is copied around, and the copies have already drifted apart in whether they cast.

I want one private helper that converts a raw value to T and one that copies a T. The public members then express only their shape. convertItem takes an object and returns `(T)convert(value, typeof(T))`. copyItem takes a T and returns `(T)copy(value)`. Both live next to convert and copy in the Conversion section, so the typed and untyped forms sit together.

I consider folding the dictionary loops of getHashValue and getInfoDictValue into one shared loop, but I decide against it. getHashValue keys a Hashtable by the raw entry key. getInfoDictValue casts keys to string and uses Dictionary.Add. A shared loop over IDictionary would swap InvalidCastException for ArgumentException on malformed keys. I also consider making convert itself generic, but convert recurses through the nested Converter for arbitrary record field types, so it has to keep taking a Type. The thin typed helpers are the smallest way to remove the repetition without touching conversion rules.

The only place where behaviour could shift is getHashValue. Today it stores whatever object convert returns; afterwards it stores that value cast to T and boxed again. For reference types the stored object is the same instance. For value types, a reboxed copy of an equal value is stored. convert returns an instance of the asked type on every path it owns: the input itself when IsInstanceOfType holds, Activator.CreateInstance for nulls of value types, create for dictionaries, and ChangeType otherwise. So the cast cannot fail there. The vector branches delegate to VectorUtils, which probably returns a Vector2 or Vector3 as asked. getValue already casts that same result, so getHashValue gains no new failure that getValue lacks.

copyItem is equally safe. copy either returns its argument or builds an instance of value.GetType(), which is assignable to T. A null reference argument passes through unchanged, and the cast of null to a reference T is fine. In addInfoValue, AddValue still receives the same object: before, it got copy's object result; afterwards it gets that result cast to T, which binds to the same AddValue(string, object) overload.

Two examples. PlistObject<string>.getValue("socialIntegration.kAppStoreLink") finds a string in the loaded config. convert returns it unchanged through the IsInstanceOfType check, and the cast yields the same string, before and after. PlistObject<float>.getArrayValue on a config list holding "1.5" and 2 sends each element through ChangeType with InvariantCulture. Both versions give the array 1.5f, 2f. The only difference is that the loop body now calls convertItem instead of restating the cast. UnitMetadata's `PlistObject<AttackMetadata>.addInfoDictValue(info,"attacks",attacks)` still stores a fresh Dictionary<string, AttackMetadata> of rebuilt records.

A test should check several things: getValue, getArrayValue and getHashValue over a small loaded hashtable return the same values as before for string, float and a record type; getInfoDictValue on a missing key still yields an empty dictionary; and addInfoValue and addInfoDictValue still store copies that are not reference-equal to the originals. The doc comments stay accurate as written, since none of them describes how the cast is spelled.

@@ -26,7 +26,7 @@
     /// </summary>
     public static T getValue(string keyPath)
     {
-        return (T)convert(valueByPath(keyPath), typeof(T));
+        return convertItem(valueByPath(keyPath));
     }
 
     public static T[] getArrayValue(string keyPath)
@@ -40,7 +40,7 @@
         T[] result = new T[list.Count];
         for (int i = 0; i < list.Count; i++)
         {
-            result[i] = (T)convert(list[i], typeof(T));
+            result[i] = convertItem(list[i]);
         }
         return result;
     }
@@ -59,7 +59,7 @@
         Hashtable result = new Hashtable();
         foreach (DictionaryEntry entry in dictionary)
         {
-            result[entry.Key] = convert(entry.Value, typeof(T));
+            result[entry.Key] = convertItem(entry.Value);
         }
         return result;
     }
@@ -78,7 +78,7 @@
     /// </summary>
     public static void addInfoValue(SerializationInfo info, string key, T value)
     {
-        info.AddValue(key, copy(value));
+        info.AddValue(key, copyItem(value));
     }
 
     /// <summary>
@@ -95,7 +95,7 @@
             }
             foreach (DictionaryEntry item in (IDictionary)entry.Value)
             {
-                result.Add((string)item.Key, (T)convert(item.Value, typeof(T)));
+                result.Add((string)item.Key, convertItem(item.Value));
             }
         }
         return result;
@@ -108,7 +108,7 @@
         {
             foreach (KeyValuePair<string, T> pair in value)
             {
-                copied.Add(pair.Key, (T)copy(pair.Value));
+                copied.Add(pair.Key, copyItem(pair.Value));
             }
         }
         info.AddValue(key, copied);
@@ -131,6 +131,16 @@
             value = dictionary[key];
         }
         return value;
+    }
+
+    private static T convertItem(object value)
+    {
+        return (T)convert(value, typeof(T));
+    }
+
+    private static T copyItem(T value)
+    {
+        return (T)copy(value);
     }
 
     private static object convert(object value, Type type)
